An import that spans several months, such as a quarter, can only be checked for existing F013 records one month at a time, and the answer is a bare number. Let callers ask about several months together and learn which already hold records, so users know where an import would overlap.

CheckExistingRecords takes the branch codes and a single month and returns an int. That suits a monthly import, but for a wider period the caller has to loop, compare each number with zero and remember which month it belonged to. The facade forwards to this method one month at a time, and GetTextFilesDeductionSerialNo already works by quarter, so a multi-month question is a natural one for this class.

I add GetMonthsWithExistingRecords, which takes the branch codes and a sequence of months and returns a list of those with records. I prefer this to a summed total, because a total says that something overlaps but not where. I also don't take a quarter number: that would force me to decide here which months a quarter covers and how they are numbered, and nothing in CheckExistingRecords settles that. The caller passes the same month values it passes today.

The method is virtual with a body, not abstract. An abstract member would break every concrete implementation, the SQL one included, until each supplied it. With a body they inherit working behaviour, and one can still override it with a single query if a round trip per month proves too slow. The class summary says the database-specific implementation supplies each method, which stops being true, so it now says each abstract method. The list types need System.Collections.Generic.

Take months 4, 5 and 6 with results 0, 12 and 3. Today the caller makes three calls and interprets three numbers; the new method returns 5 and 6. An empty sequence gives an empty list without any query, and the order passed in is kept. I treat only values above zero as existing records, which assumes the int is a count; whether an implementation uses a negative value for failure still has to be checked. A test with a stub subclass should pin down the mixed case, the order and the empty input. CheckExistingRecords keeps its signature, so its present callers are unaffected.

@@ -1,5 +1,6 @@
 #region USING DIRECTIVES
 
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Import operations for F011 deductees, with a database-specific implementation supplying each
-    /// method.
+    /// abstract method.
     /// </summary>
     public abstract class F011_ImportDAO
     {
@@ -86,5 +87,23 @@
         /// This function queries the database F013 tables existing records for importing F011 deductions.
         /// </summary>
         public abstract int CheckExistingRecords(string branchCodes, int month);
+
+        /// <summary>
+        /// This function returns those of the given months that already have records in the F013 tables, in the order given.
+        /// </summary>
+        /// <param name="branchCodes"> Branch codes</param>
+        /// <param name="months"> Months to check, numbered as for CheckExistingRecords</param>
+        public virtual List<int> GetMonthsWithExistingRecords(string branchCodes, IEnumerable<int> months)
+        {
+            List<int> existingMonths = new List<int>();
+            foreach (int month in months)
+            {
+                if (CheckExistingRecords(branchCodes, month) > 0)
+                {
+                    existingMonths.Add(month);
+                }
+            }
+            return existingMonths;
+        }
     }
 }
